Setting or removing a flag file gives up at once when another handle holds the file, even if that handle would be released a moment later. The only sign is a warning in the trace, so a marker can stay on disk after it should be gone, or never be flushed. Both operations should ride out a brief sharing conflict. A file that stays held must still end in the same warning, at most a fraction of a second later, and other errors must not be delayed. If the file disappears while removal is under way, that counts as removed and logs nothing.

Both JoinAspect and UnregisterEditor open the path with FileShare.None, and each tries exactly once. If any other handle is open on the file at that instant, the FileStream constructor throws an IOException, the outer catch writes a warning, and the method returns normally. Both methods return void, so the caller cannot tell that nothing happened. This matters most for removal: a backup or indexing process that reads the marker for a few milliseconds is enough to leave it on disk. MenuItemResolverRegistryTree passes a restoringFilePath to both methods, so a leftover marker probably makes a finished restore look unfinished.

The cause is that a temporary condition gets the same treatment as a permanent one. I could relax the share mode, but FileShare.None is what gives these methods exclusive access, and it would not help against a holder that itself refuses sharing. Returning a bool would push the retry onto every caller. Repeating the open for a short, bounded time keeps both signatures and solves the problem where it occurs. Since the two opens differ only in mode, access and options, one private helper, OpenExclusive, can serve both.

The retry has to be selective. A full disk or an invalid path also surfaces as an IOException in many cases, and waiting does not cure those. I therefore compare the HRESULT with the one for a sharing violation, 0x80070020, and rethrow anything else immediately. I read it through Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions. An UnauthorizedAccessException is not an IOException, so it passes straight through the helper to the existing warning. On platforms that report a sharing conflict with a different code, the helper makes one attempt, which is what happens now.

I settle on five attempts with 50 milliseconds between them, so a file that is held throughout costs four pauses, about 200 milliseconds, before the last exception reaches the existing catch. The pauses happen inside lock (syncRoot), so another thread using the same instance waits as well. I accept that, because releasing the lock between attempts would let a set and a removal on one instance overtake each other. The number of attempts has to stay small for the same reason.

Waiting also widens a race in UnregisterEditor. File.Exists may return true, and the process holding the file may then delete it before the next attempt, which makes the open throw FileNotFoundException. Today that exception would be logged as a warning, although the method already treats a missing file as removed. I catch it separately ahead of the general catch and leave it silent. JoinAspect needs nothing similar, because FileMode.OpenOrCreate simply creates the file again if it vanished in the meantime.

Take a marker that another process holds for 80 milliseconds when UnregisterEditor is called. Under the present lines the single open fails at 0 milliseconds, one DeleteFlagfile warning is written and the file remains. Under the new lines the attempts at about 0 and 50 milliseconds fail, the one at about 100 succeeds, and DeleteOnClose removes the file without a warning. If the holder keeps the file for ten seconds, both versions end with one warning and the file still present; the new one just gets there about 200 milliseconds later.

The comment in UnregisterEditor says that a held file makes the open fail and be logged, which is now true only once the attempts run out, so it needs rewording, and the file header should mention the repetition. Tests on Windows should hold the file from a second stream, release it after a short delay and check that removal succeeds, then do the same for JoinAspect and check that existing contents survive. Another test should hold the file throughout and check that the call returns without throwing and leaves the file in place. A path in a missing directory should make JoinAspect return without any pause.

@@ -1,15 +1,23 @@
 /*
  * Creates and removes an empty marker file at a given path. Both operations run under one lock per
- * instance, and any failure is logged as a warning instead of thrown.
+ * instance, and any failure is logged as a warning instead of thrown. An open that is refused because
+ * another handle holds the file is repeated a few times before it counts as a failure.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Project
 {
     class ActivityFactoryRegistryTree
     {
         const int BufferSize = 4096;
+        // The pauses are spent under the instance lock, so keep their total short.
+        const int OpenAttempts = 5;
+        const int OpenRetryDelayMilliseconds = 50;
+        // HRESULT form of ERROR_SHARING_VIOLATION.
+        const int SharingViolation = unchecked((int)0x80070020);
         private readonly object syncRoot = new object();
         private static readonly PRIRORA.Severity.SeverityTraceSource trace =
         new PRIRORA.Severity.SeverityTraceSource("FlagFile", System.Diagnostics.SourceLevels.Warning, true, false);
@@ -25,7 +33,7 @@
                     // OpenOrCreate keeps any existing contents, so the file is only created or
                     // opened, never written. Flush(true) pushes it through to disk before the
                     // handle closes.
-                    using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, BufferSize, FileOptions.None))
+                    using (var stream = OpenExclusive(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileOptions.None))
                     {
                         stream.Flush(true);
                     }
@@ -47,16 +55,39 @@
                         return;
 
                     // DeleteOnClose removes the file when the empty using block disposes the
-                    // stream. FileShare.None makes the open fail, and the failure be logged, while
-                    // another handle holds the file.
-                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None, BufferSize, FileOptions.DeleteOnClose))
+                    // stream. The failure is logged only if another handle still holds the file
+                    // at the last attempt.
+                    using (var stream = OpenExclusive(path, FileMode.Open, FileAccess.Read, FileOptions.DeleteOnClose))
                     { }
                 }
+            }
+            catch (FileNotFoundException)
+            {
+                // The file vanished after the check above, so it is already removed.
             }
             catch (Exception ex)
             {
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "DeleteFlagfile exception {0}", ex);
             }
         }
+
+        // Opens the file unshared. Only a sharing violation is retried; any other error, and the
+        // violation met by the last attempt, goes to the caller.
+        private static FileStream OpenExclusive(string path, FileMode mode, FileAccess access, FileOptions options)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, FileShare.None, BufferSize, options);
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= OpenAttempts || Marshal.GetHRForException(ex) != SharingViolation)
+                        throw;
+                }
+                Thread.Sleep(OpenRetryDelayMilliseconds);
+            }
+        }
     }
 }
